The start menu can only be driven from the keyboard through single-letter shortcuts, and Return always starts a new game. Nothing shows which button the keyboard would act on, and there is no way to step between New, Load, Options and Quit. Players using the keyboard or arrow keys expect to move a visible highlight over the menu and confirm with Return. The hidden Quit button on handheld devices must be skipped. After returning from the save or options window, the button that opened it should still be highlighted. The existing letter shortcuts must keep working.

Today `Update` only reacts to single keys. Q and Escape quit on non-handheld devices. N or Return calls `NewGame`, L calls `LoadSave` and O calls `Options`. All of this happens only while `Ptr_NewBtn` is active and its `Button` is enabled. The menu has no idea of a current choice. Return is tied to New, so a keyboard player who wants Load or Options has to know the hidden letter. The comment above that check even says Return simply does the same as N. The screen gives no hint of any of it, because no button is ever marked.

I want a small piece of state, a selected index into the four menu buttons. Up and Down move it, and Return acts on it. The four `Ptr_` button fields already exist, so I can build the ordered list New, Load, Options, Quit from them. Named constants for the four positions will keep the switch that dispatches Return readable. The default position is New, so a player who never touches the arrows still gets a new game from Return, the same as now.

To move the selection I step through the list with wrap-around, at most once round, and stop on the first button that is active and whose `Button` is enabled. That is the same test `Update` already applies to `Ptr_NewBtn`, so a selectable button means the same thing in both places. If no button qualifies, the selection stays where it is and nothing is redrawn, so moving can never loop forever. On handheld devices `Load` deactivates `Ptr_QuitBtn`, and the same test then skips it with no extra case for the platform.

The harder question is how to show the highlight. The obvious tool in UnityEngine.UI is `Button.Select()`, which hands the button to the event system. I am avoiding it on purpose. The standard input module probably sends Submit to the selected object when Return is pressed, and it moves the selection itself with the arrow keys. Both would clash with the handling in `Update`: a single Return could open Load twice, and one arrow press could move the selection two steps. So the highlight is drawn by this class alone. The selected button is scaled up slightly, by a factor of 1.1, and every other button goes back to its base scale. The base scales are recorded the first time a highlight is drawn, so layouts that don't use a scale of one are kept as they are. Toggling between base and base times 1.1 never piles up across calls.

Drawing the highlight also has to survive a stale index. If the selected button is no longer selectable when the menu comes back, the drawing routine hands over to a forward move. That move calls back into drawing only once it has found a valid button. This can happen on handheld, where Quit is hidden, or if the index pointed at a button another window has since disabled. The two routines therefore cannot recurse without end.

Return now calls a dispatcher. It checks once more that the selected button is selectable, then calls `LoadSave`, `Options`, `Quit` or, by default, `NewGame`. The check matters for Quit in particular. The existing Q/Escape path refuses to quit on handheld, and I don't want Return to slip past that. With the check, Return on an inactive Quit button does nothing. N keeps its own branch and always calls `NewGame`, whatever is highlighted, so the letter shortcuts are exactly as before. The Q/Escape block stays first in `Update`, and the arrow branches sit before the Return and N branches. Each branch returns after acting, as the existing ones do.

Where the selection gets reset and restored matters. `Load` is the fresh entry into the menu from `MapEngine`. There I set the selection to New and draw the highlight after `Ptr_StartScreenCover` is hidden. By then `Ptr_QuitBtn` has been hidden on handheld, so the selectable test sees the final state. `CloseSaveWindow` is the shared return path from both the save window and Options. There I don't reset anything. I only redraw after `OpenWindow(4)`, so the player comes back with the same button highlighted. That matches what the comment there already says: the reopen skips logging, music and the version label. I add a sentence saying the highlight is restored.

For that restore to point at the right button, `NewGame`, `LoadSave` and `Options` each record their own position as they start. They are also the targets of mouse clicks; the scene wiring maps `Ptr_NewBtn` to `NewGame` and `Ptr_LoadBtn` to `LoadSave`. So a player who clicks Options with the mouse and then closes the settings window sees Options highlighted, not whatever the arrows last touched. Setting an int before the existing calls changes nothing else those methods do. `Quit` is left alone. It either leaves the program or, in the editor, leaves the menu covered as its comment already says.

Some worked values, on a desktop with all four buttons shown and the selection at New (index 0). Under the present lines, pressing Up does nothing and Return calls `NewGame`. Under the new lines, Up computes (0 − 1 + 4) % 4 = 3. Quit is selectable, so it is scaled to 1.1 times its base while New returns to its base, and Return then calls `Quit`. Down from index 3 gives (3 + 1 + 4) % 4 = 0 and lands back on New.

On a handheld device with the selection at New, Up first reaches index 3. Quit is inactive, so the walk goes on to (3 − 1 + 4) % 4 = 2 and highlights Options. Down from Options reaches 3, skips it again, and stops at 0. Return while on Options calls `Options`, and closing the settings window brings back the Options highlight through `CloseSaveWindow`.

Edge cases I have considered: Update still returns early whenever New is hidden or disabled, so arrows and Return are ignored while another window covers the menu, as the letter keys are now. If the index lands on a button that was disabled while the menu was away, the redraw in `CloseSaveWindow` moves forward to a valid one instead of highlighting a dead button. The base scales are taken from the buttons as they first appear. If some other code rescales a button later, the menu will restore the recorded value. That is probably acceptable for static menu buttons.

The header comment describes the keyboard behaviour, so it gains a sentence about Up, Down and Return. The comment on the Return branch in `Update` is rewritten to say that Return activates the highlight and N always starts a new game. Nothing a caller relies on changes name or signature. `Load`, `NewGame`, `LoadSave`, `Options`, `Quit` and `CloseSaveWindow` stay public with the same parameters. Probably the button names the start-screen test looks for are tied to the `Ptr_` objects themselves, and those are untouched.

A test should pin down several things. Return with no arrow input still starts a new game. Up from New selects Quit on desktop and Options on handheld. Return on a highlighted Load opens the save window, and closing it leaves Load highlighted at 1.1 times its base scale while the other three sit at their base. N starts a new game even when Options is highlighted. Finally, a scaling check should confirm that repeated moves never grow a button beyond 1.1 times its base.

@@ -3,7 +3,8 @@
  * Quit on handheld devices, applies settings and removes the start cover. New game hides the
  * background and hands off to ClassSelectWindow.Load. Loading a save and opening Options both use
  * CloseSaveWindow as the return callback, which restores the menu. Keyboard shortcuts work only
- * while the New button is visible and enabled.
+ * while the New button is visible and enabled. Up and Down move a highlight over the visible
+ * buttons and Return activates the highlighted one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
    public GameObject Ptr_StartScreenCover;
    public GameObject Ptr_Version;
 
+   // Positions of the buttons in MenuButtons(), in the order the arrow keys walk them.
+   private const int BTN_NEW = 0;
+   private const int BTN_LOAD = 1;
+   private const int BTN_OPTIONS = 2;
+   private const int BTN_QUIT = 3;
+
+   // How much larger the highlighted button is drawn than its base scale.
+   private const float HIGHLIGHT_SCALE = 1.1f;
+
+   // The button that Return activates; the arrow keys move it.
+   private int selectedIndex = BTN_NEW;
+
+   // Scales of the buttons as first seen, so the highlight can be undone exactly.
+   private Vector3[] baseScales;
+
    public void Load()
    {
       Ptr_MapEngineObj.GetComponent<MapEngine>().googleAnalytics.LogEvent("新界面", "开始界面", "", 0);
@@ -52,6 +68,10 @@
 
       // Hidden last, after the menu is set up; Quit shows it again before exiting.
       Ptr_StartScreenCover.SetActive(false);
+
+      // Every fresh visit to the menu starts with New highlighted.
+      selectedIndex = BTN_NEW;
+      HighlightSelection();
    }
 
    private void Update()
@@ -72,8 +92,26 @@
          }
       }
 
-      // Return starts a new game, the same as the N key.
-      if (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.Return))
+      if (Input.GetKeyDown(KeyCode.UpArrow))
+      {
+         MoveSelection(-1);
+         return;
+      }
+
+      if (Input.GetKeyDown(KeyCode.DownArrow))
+      {
+         MoveSelection(1);
+         return;
+      }
+
+      // Return activates the highlighted button; N always starts a new game.
+      if (Input.GetKeyDown(KeyCode.Return))
+      {
+         ActivateSelection();
+         return;
+      }
+
+      if (Input.GetKeyDown(KeyCode.N))
       {
          NewGame();
          return;
@@ -105,6 +143,7 @@
 
    public void NewGame()
    {
+      selectedIndex = BTN_NEW;
       Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
 
       Ptr_Background.SetActive(false);
@@ -114,6 +153,7 @@
 
    public void LoadSave()
    {
+      selectedIndex = BTN_LOAD;
       Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
       Ptr_Background.SetActive(false);
       // CloseSaveWindow is given as the close callback, so leaving the save window returns here.
@@ -121,6 +161,7 @@
    }
    public void Options()
    {
+      selectedIndex = BTN_OPTIONS;
       Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
       Ptr_Background.SetActive(false);
 
@@ -136,7 +177,85 @@
       Ptr_Background.SetActive(true);
 
       // Reopens the menu with the same id as Load, but without logging, restarting music or
-      // refreshing the version.
+      // refreshing the version. The button that opened the other window is highlighted again.
       Ptr_MapEngineObj.GetComponent<MapEngine>().OpenWindow(4);
+      HighlightSelection();
+   }
+
+   private GameObject[] MenuButtons()
+   {
+      return new GameObject[] { Ptr_NewBtn, Ptr_LoadBtn, Ptr_OptionsBtn, Ptr_QuitBtn };
+   }
+
+   // A button can be highlighted only while it is shown and its Button is enabled, so the
+   // hidden Quit button on handheld devices is skipped.
+   private bool IsSelectable(GameObject btn)
+   {
+      return btn.activeSelf && btn.GetComponent<Button>().enabled;
+   }
+
+   private void MoveSelection(int step)
+   {
+      GameObject[] buttons = MenuButtons();
+      int index = selectedIndex;
+
+      // Walks at most once round the list, wrapping at both ends, and stops on the first
+      // selectable button. If there is none, the selection stays where it was.
+      for (int i = 0; i < buttons.Length; i++)
+      {
+         index = (index + step + buttons.Length) % buttons.Length;
+         if (IsSelectable(buttons[index]))
+         {
+            selectedIndex = index;
+            HighlightSelection();
+            return;
+         }
+      }
+   }
+
+   // Marks the selected button by enlarging it slightly; the others go back to their base scale.
+   private void HighlightSelection()
+   {
+      GameObject[] buttons = MenuButtons();
+
+      if (baseScales == null)
+      {
+         baseScales = new Vector3[buttons.Length];
+         for (int i = 0; i < buttons.Length; i++)
+            baseScales[i] = buttons[i].transform.localScale;
+      }
+
+      if (IsSelectable(buttons[selectedIndex]) == false)
+      {
+         MoveSelection(1);
+         return;
+      }
+
+      for (int i = 0; i < buttons.Length; i++)
+      {
+         buttons[i].transform.localScale = (i == selectedIndex) ? baseScales[i] * HIGHLIGHT_SCALE : baseScales[i];
+      }
+   }
+
+   private void ActivateSelection()
+   {
+      if (IsSelectable(MenuButtons()[selectedIndex]) == false)
+         return;
+
+      switch (selectedIndex)
+      {
+         case BTN_LOAD:
+            LoadSave();
+            break;
+         case BTN_OPTIONS:
+            Options();
+            break;
+         case BTN_QUIT:
+            Quit();
+            break;
+         default:
+            NewGame();
+            break;
+      }
    }
 }
